The mechanism builders in the level test scene return only the script, so a test that wants to check a door leaf's animation, a button's indicator, a teleport's particles or a mechanism's "move" sound has to dig through child indices again. Those indices already live inside each builder, and they differ from prefab to prefab: the indicator is child 3 on a door, 5 on an accelerator, 2 on a button. Tests should be able to ask for a mechanism's parts by role, and get a clear failure when a role doesn't exist, without repeating the layout.

This scene class knows each prefab's layout precisely, but it keeps that knowledge to itself. Part<T> takes a child count, an indicator index and a script index. It calls Indicator on the chosen child and throws away the MeshRenderer that Indicator returns. It calls Sound for the "move" source and throws that away too. It then returns only the added script. Button does the same with its plate animation, its click source and its indicator on child 2. The per-mechanism builders attach leaf animations, arrows, cylinders, end markers, crushers and particle systems, and those are discarded as well.

A test that wants to check what a mechanism did therefore has to know the layout itself. For a door that means door.transform.GetChild(3).GetComponent<MeshRenderer>() to reach the indicator. For an accelerator it means pad.transform.parent.GetChild(5), because that script sits on child 0 while the door's sits on the root. For a button it means the plate's parent, then child 2. Each of these repeats a number that the builder already chose, and it also repeats the choice between transform and transform.parent. If a builder's layout changes, every test that copied its indices breaks, or worse, quietly reads the wrong child.

The Root helper is the starting point for a fix. It already maps any mechanism component to its prefab root: the object itself when it sits directly under the level, its parent otherwise. It is what Button uses to fill mechanisms. If every builder records its parts against that root under a role name, tests can ask for "indicator" or "leaf1" on whatever component they hold, and the builder stays the only place that knows the index.

I will keep a dictionary from owner GameObject to a dictionary from role name to Component, along with a Label method that records one part. I store Component rather than Transform because most of the interesting parts are components that share an object with others. The accelerator's script object carries both a "move" and a "hum" AudioSource, so labelling transforms could not tell them apart. With components, each AudioSource is recorded under its clip name. Each Animation, renderer, particle system and CrushingController goes in directly. Plain positional parts such as the elevator's cylinder and top stop, or the platform's end marker, are recorded as their Transform, which is a Component too.

Label adds with Dictionary.Add rather than the indexer. A role should name exactly one part per owner, and if two builders ever label the same role on the same owner, I want the build to throw at once. Silently keeping the later part would let a test inspect the wrong thing. The needed import is System.Collections.Generic, which also supplies KeyNotFoundException for the lookup.

The lookup, Find<T>, tries two owners in order. First it tries the component's own object, then Root of it. That order matters for the objects that are not prefabs. Fence, Prison, Friend and Scanner each make one object under a caller-given parent, and tests pass level.transform as that parent. If I keyed those by Root, two fences placed under the same non-level parent would both land on that parent and clash on roles. So those builders label their own object, and Find finds them through the first owner. For prefab mechanisms the script's own object has no entry unless the script sits on the root, so Find falls through to Root and reaches the prefab's labels. For a door both owners are the same root. For a bouncer, the script on child 0 misses and Root yields the "BouncerController" root. A button's plate is child 0 of the "Button" root, so Root(button) finds the indicator, glow, plate and click labels there. A leaf passed in also resolves, because its parent is the root. A grandchild such as the glow does not, and I will describe Find only as covering the component's own object and its prefab root.

When neither owner has the role, Find throws KeyNotFoundException naming the role and the component's object. That is far clearer than the IndexOutOfRange or null reference a wrong GetChild would give. The result is a hard cast to T. Asking for a role with the wrong type throws too, which is the failure I want.

Part<T> and Button both make an indicator, so I add a private helper that labels both "indicator" and "glow" from the renderer Indicator returns. The glow is child 0 of the indicator part, which the existing comment in Indicator already guarantees, so the helper takes shown.transform.GetChild(0) and its MeshRenderer. I keep Indicator itself static and unchanged in signature, since tests may call it directly. On top of Find I add IndicatorOf, GlowOf, AnimOf and SoundOf as short readers. They cover the four kinds of thing a mechanism test most often inspects, and each is one call to Find.

The roles per builder follow what each one already attaches. Part labels "indicator", "glow" and "move". Button labels those two indicator roles plus "plate" and "click". Door labels "leaf1" and "leaf2", and Hatch labels "leaf1" to "leaf4". Bouncer labels "bouncer". Accelerator labels "hum" and "arrow1" to "arrow3". Elevator labels "cylinder" and "top", and Platform labels "end". Piston labels "cylinder" and "crusher". Laser labels "beam" and "particles". Teleport labels "plate", "hum" and "particles". Fence labels "renderer" and "zap". Prison labels "open", "cell", "fence" and "tunnel". Friend labels "chirp" and "body", and Scanner labels "animator" and "scan". Sound roles are named after the clip, so SoundOf(a, "hum") reads the way the builder wrote Sound(a.gameObject, "hum"). No role repeats within one owner: the accelerator's "hum" and "arrowN" go on the root next to Part's three, and the teleport's "plate", "hum" and "particles" do too.

Every builder keeps its signature, its return value and the order in which it adds components. Wrapping a call such as Anim(...) or Sound(...) in Label does not change when it runs. Labels are recorded as each part is made, so Part's "move" label is taken before the script is added. Component addition order is unchanged, so GetComponentInChildren in Crusher still finds the same CrushingController. Existing calls such as Door(), Laser(new Vector3(30, 0, 0)), Button(false, false, door), Prefab("Effects", 3) and Root(b) keep compiling and return the same objects. Prefab itself records nothing, because it does not know which child plays which role, and a test building its own prefab can label parts with Label.

Here are two concrete values. With Door(), the indicator renderer is on child 3 of the "DoorController" root. Today a test reaches it with door.transform.GetChild(3).GetComponent<MeshRenderer>(). Afterwards IndicatorOf(door) returns that same renderer, found under the root's "indicator" label. With Accelerator(), the script is on child 0 and the indicator is child 5 of the root. Today that takes pad.transform.parent.GetChild(5). Afterwards IndicatorOf(pad) misses on child 0, falls to Root(pad), and returns the same renderer. SoundOf(pad, "hum") returns the second AudioSource on child 0 rather than the "move" one. That distinction cannot be made by index at all today without calling GetComponents.

A test of this scaffolding should check that IndicatorOf returns a renderer whose GlowOf is its child 0 for a door, an accelerator and a button. It should check that AnimOf(door, "leaf2") has the door-2 clips, that Find on an unknown role throws KeyNotFoundException, and that a fence and a prison made under level.transform each answer for their own roles.

I also add a sentence to the header comment, so it describes the labelling alongside Send, Hit, Failed and Clean. I update the comments in the Elevator and Piston builders, which I reshape around the new labels, so that they still say what those lines do.

@@ -4,8 +4,11 @@
  * the mechanism, with a "move" sound, on another. The per-mechanism builders then add the
  * animations, clips and child objects each script reads. Button links a ButtonController to
  * mechanisms through their prefab roots. Send and Hit deliver trigger and collision messages from
- * the ball, while Failed and Clean read the outcome.
+ * the ball, while Failed and Clean read the outcome. Every builder also labels the parts it makes by
+ * role, so a test asks for a mechanism's indicator, glow, sounds or animations by name instead of
+ * repeating the child indices the builder chose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +26,52 @@
 	/// parent.
 	/// </summary>
 	protected readonly GameObject level = Make("Level");
+	/// <summary>
+	/// The parts each builder made, by role. Prefabs are keyed by their root, and loose objects
+	/// such as a fence, a prison or a friend by themselves, so two loose objects under the same
+	/// parent never share roles.
+	/// </summary>
+	readonly Dictionary<GameObject, Dictionary<string, Component>> parts = new Dictionary<GameObject, Dictionary<string, Component>>();
+
+	/// <summary>Records part under role for owner, a prefab root or a loose object.</summary>
+	protected void Label (GameObject owner, string role, Component part) {
+		if (!parts.TryGetValue(owner, out Dictionary<string, Component> roles)) parts[owner] = roles = new Dictionary<string, Component>();
+		// A role names one part per owner. Labelling it twice is a builder mistake, so it throws
+		// rather than silently replacing the first part.
+		roles.Add(role, part);
+	}
+
+	/// <summary>The part a builder labelled role, looked up on m's own object first and then on its
+	/// prefab root, so the script or a direct child of the prefab finds the same labels.</summary>
+	protected T Find<T> (Component m, string role) where T : Component {
+		foreach (GameObject owner in new[] { m.gameObject, Root(m) })
+			if (parts.TryGetValue(owner, out Dictionary<string, Component> roles) && roles.TryGetValue(role, out Component part)) return (T)part;
+		throw new KeyNotFoundException("No part labelled " + role + " for " + m.gameObject.name);
+	}
+
+	/// <summary>The renderer that shows a mechanism's or button's state.</summary>
+	protected MeshRenderer IndicatorOf (Component m) {
+		return Find<MeshRenderer>(m, "indicator");
+	}
+	/// <summary>The glow renderer under that indicator.</summary>
+	protected MeshRenderer GlowOf (Component m) {
+		return Find<MeshRenderer>(m, "glow");
+	}
+	/// <summary>The animation a builder labelled role, such as a door leaf or a button plate.</summary>
+	protected Animation AnimOf (Component m, string role) {
+		return Find<Animation>(m, role);
+	}
+	/// <summary>The audio source a builder made for clip, such as "move" or "hum".</summary>
+	protected AudioSource SoundOf (Component m, string clip) {
+		return Find<AudioSource>(m, clip);
+	}
+
+	/// <summary>Labels an indicator made by Indicator and its glow on the prefab root.</summary>
+	void LabelIndicator (Transform root, MeshRenderer shown) {
+		Label(root.gameObject, "indicator", shown);
+		// Indicator makes the glow before the part's own renderer, so it is child 0 of the part.
+		Label(root.gameObject, "glow", shown.transform.GetChild(0).GetComponent<MeshRenderer>());
+	}
 
 	protected Transform Prefab (string name, int children) {
 		Transform root = Make(name, level.transform).transform;
@@ -67,9 +116,10 @@
 		// indicator and puts the script on the root. Elevator with (4, 2) puts the script on child
 		// 0 and the indicator on child 2.
 		Transform root = Prefab(typeof(T).Name, children);
-		Indicator(root.GetChild(indicator));
+		// The indicator, its glow and the "move" sound are labelled on the root for every prefab.
+		LabelIndicator(root, Indicator(root.GetChild(indicator)));
 		GameObject go = self < 0 ? root.gameObject : root.GetChild(self).gameObject;
-		Sound(go, "move");
+		Label(root.gameObject, "move", Sound(go, "move"));
 		return go.AddComponent<T>();
 	}
 
@@ -83,10 +133,10 @@
 		// Child 0 becomes the pressable plate with its animation, click sound and script, child 2
 		// the indicator, and child 1 stays bare.
 		Transform root = Prefab("Button", 3);
-		Indicator(root.GetChild(2));
+		LabelIndicator(root, Indicator(root.GetChild(2)));
 		GameObject plate = root.GetChild(0).gameObject;
-		Anim(plate, "button-in", "button-out");
-		Sound(plate, "click");
+		Label(root.gameObject, "plate", Anim(plate, "button-in", "button-out"));
+		Label(root.gameObject, "click", Sound(plate, "click"));
 		ButtonController b = plate.AddComponent<ButtonController>();
 		b.toggle = toggle; b.activated = activated; b.colorOn = On; b.glowColor = Glow;
 		b.symbol = ButtonController.Symbol.Star;
@@ -144,8 +194,8 @@
 		DoorController d = Part<DoorController>(4, 3, -1);
 		// Children 0 and 1 are the two door leaves with open and close clips. Child 2 stays plain,
 		// and child 3 is the indicator.
-		Anim(d.transform.GetChild(0).gameObject, "door-1-open", "door-1-close");
-		Anim(d.transform.GetChild(1).gameObject, "door-2-open", "door-2-close");
+		Label(d.gameObject, "leaf1", Anim(d.transform.GetChild(0).gameObject, "door-1-open", "door-1-close"));
+		Label(d.gameObject, "leaf2", Anim(d.transform.GetChild(1).gameObject, "door-2-open", "door-2-close"));
 		d.openSound = new AudioClip("open", 1); d.closeSound = new AudioClip("close", 1);
 		return d;
 	}
@@ -153,38 +203,42 @@
 		HatchController h = Part<HatchController>(6, 5, -1);
 		// Children 0 to 3 are the hatch leaves with clips numbered 1 to 4, and child 5 is the
 		// indicator.
-		for (int i = 0; i < 4; i++) Anim(h.transform.GetChild(i).gameObject, "hatch-" + (i + 1) + "-open", "hatch-" + (i + 1) + "-close");
+		for (int i = 0; i < 4; i++) Label(h.gameObject, "leaf" + (i + 1), Anim(h.transform.GetChild(i).gameObject, "hatch-" + (i + 1) + "-open", "hatch-" + (i + 1) + "-close"));
 		return h;
 	}
 	protected BouncerController Bouncer () {
 		BouncerController b = Part<BouncerController>(3, 2);
-		Anim(b.gameObject, "bouncer");
+		Label(Root(b), "bouncer", Anim(b.gameObject, "bouncer"));
 		return b;
 	}
 	protected AcceleratorController Accelerator () {
 		// The script on child 0 gets a second sound, "hum", beside "move". Children 1 to 3 are
 		// arrows with a renderer and clips accelerator-1 to -3, and child 5 is the indicator.
 		AcceleratorController a = Part<AcceleratorController>(6, 5);
-		Sound(a.gameObject, "hum");
+		Label(Root(a), "hum", Sound(a.gameObject, "hum"));
 		for (int i = 1; i < 4; i++) {
 			GameObject arrow = a.transform.parent.GetChild(i).gameObject;
 			arrow.AddComponent<MeshRenderer>();
-			Anim(arrow, "accelerator-" + i);
+			Label(Root(a), "arrow" + i, Anim(arrow, "accelerator-" + i));
 		}
 		return a;
 	}
 	protected ElevatorController Elevator () {
 		ElevatorController e = Part<ElevatorController>(4, 2);
-		Make("Cylinder", e.transform);
-		// Child 3 sits one unit up from the prefab root.
-		e.transform.parent.GetChild(3).localPosition = Vector3.up;
+		Label(Root(e), "cylinder", Make("Cylinder", e.transform).transform);
+		// Child 3 sits one unit up from the prefab root and is labelled as the top stop.
+		Transform top = e.transform.parent.GetChild(3);
+		top.localPosition = Vector3.up;
+		Label(Root(e), "top", top);
 		e.stopSound = new AudioClip("stop", 0.5f); e.movementSound = new AudioClip("move", 1);
 		return e;
 	}
 	protected PlatformController Platform () {
 		PlatformController p = Part<PlatformController>(4, 2);
 		// An End object one unit to the right goes under child 3.
-		Make("End", p.transform.parent.GetChild(3)).transform.localPosition = Vector3.right;
+		Transform end = Make("End", p.transform.parent.GetChild(3)).transform;
+		end.localPosition = Vector3.right;
+		Label(Root(p), "end", end);
 		p.stopSound = new AudioClip("stop", 0.5f); p.movementSound = new AudioClip("move", 1);
 		return p;
 	}
@@ -192,10 +246,12 @@
 	/// the crushing trigger on the base.</summary>
 	protected T Piston<T> (CrushingController.Mechanism kind) where T : MonoBehaviour {
 		T p = Part<T>(4, 2);
-		Make("Cylinder", p.transform);
-		// The CrushingController goes on child 3 and records whether the prefab is a pusher or a
-		// smasher.
-		p.transform.parent.GetChild(3).gameObject.AddComponent<CrushingController>().mechanism = kind;
+		Label(Root(p), "cylinder", Make("Cylinder", p.transform).transform);
+		// The CrushingController goes on child 3, records whether the prefab is a pusher or a
+		// smasher, and is labelled as the crusher.
+		CrushingController c = p.transform.parent.GetChild(3).gameObject.AddComponent<CrushingController>();
+		c.mechanism = kind;
+		Label(Root(p), "crusher", c);
 		return p;
 	}
 	protected static CrushingController Crusher (Component piston) {
@@ -205,9 +261,10 @@
 	protected LaserController Laser (Vector3 position) {
 		LaserController l = Part<LaserController>(4, 3, -1);
 		l.transform.position = position;
-		l.gameObject.AddComponent<LineRenderer>();
+		Label(l.gameObject, "beam", l.gameObject.AddComponent<LineRenderer>());
 		// The hit particles live on child 0, and child 3 is the indicator.
 		l.hitParticles = l.transform.GetChild(0).gameObject.AddComponent<ParticleSystem>();
+		Label(l.gameObject, "particles", l.hitParticles);
 		return l;
 	}
 	/// <summary>A teleport prefab: the plate (with the script) as child 0, the particles as child 1.</summary>
@@ -215,18 +272,19 @@
 		TeleportController t = Part<TeleportController>(3, 2);
 		// The whole prefab is moved, and teleportB marks which end of the pair this is.
 		t.transform.parent.position = position;
-		t.gameObject.AddComponent<MeshRenderer>();
-		Sound(t.gameObject, "hum");
-		t.transform.parent.GetChild(1).gameObject.AddComponent<ParticleSystem>();
+		Label(Root(t), "plate", t.gameObject.AddComponent<MeshRenderer>());
+		Label(Root(t), "hum", Sound(t.gameObject, "hum"));
+		Label(Root(t), "particles", t.transform.parent.GetChild(1).gameObject.AddComponent<ParticleSystem>());
 		t.teleportB = b;
 		return t;
 	}
 
 	protected LaserFenceController Fence (Transform parent) {
 		GameObject fence = Make("Fence", parent);
-		fence.AddComponent<MeshRenderer>();
+		// A loose object, so its parts are labelled on the fence itself.
+		Label(fence, "renderer", fence.AddComponent<MeshRenderer>());
 		fence.AddComponent<MeshCollider>();
-		Sound(fence, "zap");
+		Label(fence, "zap", Sound(fence, "zap"));
 		LaserFenceController f = fence.AddComponent<LaserFenceController>();
 		// Marked as a plain fence, not the outro one.
 		f.isOutro = false;
@@ -235,14 +293,17 @@
 	/// <summary>The cell, its laser fence (on) and an AI tunnel it opens.</summary>
 	protected PrisonController Prison (Transform parent) {
 		GameObject cell = Make("Prison", parent);
-		Sound(cell, "open");
-		Anim(cell, "prison-open");
+		Label(cell, "open", Sound(cell, "open"));
+		Label(cell, "cell", Anim(cell, "prison-open"));
 		PrisonController p = cell.AddComponent<PrisonController>();
 		p.lasers = Fence(parent);
 		// The cell starts with its fence on and its AI tunnel off.
 		p.lasers.active = true;
 		p.aiTunnels = new[] { Make("Tunnel", parent).AddComponent<AITunnelController>() };
 		p.aiTunnels[0].activated = false;
+		// The fence keeps its own labels; the cell also lists it and the tunnel by role.
+		Label(cell, "fence", p.lasers);
+		Label(cell, "tunnel", p.aiTunnels[0]);
 		return p;
 	}
 	protected FriendController Friend (Transform parent, Vector3 position) {
@@ -250,8 +311,8 @@
 		go.tag = "Friend";
 		go.transform.position = position;
 		go.AddComponent<SphereCollider>();
-		go.AddComponent<Rigidbody>();
-		Sound(go, "chirp");
+		Label(go, "body", go.AddComponent<Rigidbody>());
+		Label(go, "chirp", Sound(go, "chirp"));
 		FriendController f = go.AddComponent<FriendController>();
 		f.chirps = new[] { new AudioClip("chirp", 1) };
 		f.friendReset = new AudioClip("reset", 1); f.friendBye = new AudioClip("bye", 1);
@@ -259,8 +320,8 @@
 	}
 	protected ScannerController Scanner (Transform parent) {
 		GameObject go = Make("Scanner", parent);
-		go.AddComponent<Animator>();
-		Sound(go, "scan");
+		Label(go, "animator", go.AddComponent<Animator>());
+		Label(go, "scan", Sound(go, "scan"));
 		ScannerController s = go.AddComponent<ScannerController>();
 		s.scanOKSound = new AudioClip("ok", 1); s.scanFailedSound = new AudioClip("failed", 1);
 		return s;
